Stopping the scale while it is weighing or taring should take effect promptly and be visible to the caller. Today a stop issued during the delay between tries only counts once the full delay has passed. GetWeight even takes one more reading afterwards. A stopped weighing that got no value also returns 0, just like an empty pan. A stop should end the delay at once, with no further reading or tare started after it. Callers should be able to ask whether the last weighing or taring was stopped before it got a value. Operations that are not stopped must behave as they do now.

The three retry loops, in GetWeight, GetWeightNoDelay and TareScale, share one way of being interrupted. StopScale sets scalestate to false, and each loop looks at that flag only in its while condition. Between two looks sits a Thread.Sleep for the whole of DelayTime, and nothing can shorten it. So a stop is noticed at the top of the next round at the earliest, and how late that is depends on the configured delay.

GetWeight is the worst of the three, because its delay comes before the read and not after it. A stop that lands during the delay does not prevent the read that follows: the flag was tested before the sleep and is not tested again until the read is over. Take ReadDegree 3 and DelayTime 200, with StopScale called 50 ms into the first delay. Under the present lines the thread sleeps the other 150 ms, calls the driver, and hands back whatever that call gives.

The second gap is in what the caller learns. Both weighing methods turn NaN into 0 before returning, so a weighing that was stopped after a failed read yields 0, the same number an empty pan yields. OperationStatus is copied from the driver, and its documented codes list send, receive, tare and similar errors, but none that means the user stopped the operation. Whoever called GetWeight therefore has no dependable way to tell a deliberate stop from a real zero or a device fault.

For the delay I want a wait that a stop can wake. Slicing the sleep into small steps and testing the flag between them would also work, but many short sleeps tend to overshoot, so the normal delay would grow for everyone who never stops anything. A ManualResetEvent avoids that: WaitOne with DelayTime takes the full time when nobody signals and returns immediately when somebody does. It also treats unusual values as Thread.Sleep does, with 0 returning at once, -1 waiting without limit and other negative numbers throwing. System.Threading is already imported.

I keep scalestate as the loop condition and add the event beside it, which leaves the loops readable as they are. Two pieces of state can drift apart if a stop arrives just as an operation starts: the flag could say running while the event says stopped. To rule that out, both are changed together under one lock, in StopScale and in the method that arms an operation. The lock is held only for those two assignments, never during a wait or a driver call, so StopScale cannot be held up by a slow scale.

For the outcome I add a read-only property, IsStopped, and leave OperationStatus alone. A new status code would be the other obvious choice, but those numbers have documented meanings and mostly come straight from the driver, and code that checks for non-zero would probably start treating a stop as a device error. A separate property changes nothing for callers who ignore it. It describes the last weighing or taring only, and it is set back to false whenever a new one starts.

The rule for IsStopped needs care. It is true when scalestate has been cleared and no value was obtained, meaning either that no driver call was made or that the last one gave NaN. If a stop arrives just after a good reading, the reading stands and IsStopped stays false, because the caller has a usable weight. To make the count reliable, GetWeight increases readno only after the delay has run its course, so a count of zero really means no read took place. The upper bound on reads is still ReadDegree.

With the example from above, the new GetWeight wakes about 50 ms in, leaves the loop without calling the driver, and returns 0 with IsStopped true. That is a visible change: where a reading used to follow the stop, there is now a 0. I think it is what stopping means, but a caller who stops should look at IsStopped before trusting the number. OperationStatus in that case is still whatever the driver last held, since no new read has updated it, and the comment on the property should say so.

Taring has its own trap. TareScale starts from 0, and its callers treat any number as success. If a stop slips in before the first driver call, the present lines return that 0, which reads as a successful tare that never happened. The new lines return NaN whenever IsStopped is true, so it counts as a failure. Without a stop, a ReadDegree of 0 or less still gives 0. In the more usual case, with a first tare of NaN, DelayTime 200 and a stop 20 ms into the wait, the result is NaN both before and after; only now it arrives after about 20 ms instead of 200, and IsStopped says why.

There are limits. A driver call that is already blocking is not cut short by the event; StopScale still asks the driver to stop its own waits, as it does today. A stop issued while nothing is running still has no effect on the next operation, because arming resets the event along with the flag. One difference I accept is that WaitOne on a single-threaded-apartment thread may pump some messages where Thread.Sleep does not. Weighing probably belongs on a worker thread anyway, though that still has to be checked.

Existing callers keep compiling, since no signature changes. DriverController creates its ScaleManage from the configured scale name, and the scale tests open, weigh, tare, clear and close in sequence without ever stopping, so they should get the same numbers and the same delays as before.

New tests should use a generous DelayTime and call StopScale from a second thread. They should pin that GetWeight returns well before the delay is over, that the driver is not read afterwards, and that IsStopped is true. A tare that fails once and is then stopped should return false with IsStopped true. A further GetWeight that succeeds should bring IsStopped back to false, and a weighing that simply runs out of tries should return 0 with IsStopped false.

@@ -45,6 +45,10 @@
         /// 天称状态
         /// </summary>
         private bool scalestate = false;
+        /// <summary>
+        /// 停止信号 用于立即结束重试之间的等待 与scalestate同时改变
+        /// </summary>
+        private readonly ManualResetEvent stopsignal = new ManualResetEvent(false);
         #endregion
         #region PROPERTIES 声明属性
         /// <summary>
@@ -57,6 +61,14 @@
         /// </remarks>
         /// </summary>
         public Int32 OperationStatus { get; private set; }
+        /// <summary>
+        /// 最近一次称量或去皮是否在取得数值之前被StopScale停止
+        /// <remarks>
+        /// When true, the returned weight 0 is no reading, and OperationStatus may still be the
+        /// driver's status from an earlier call.
+        /// </remarks>
+        /// </summary>
+        public Boolean IsStopped { get; private set; }
         #endregion
         #region DELEGATES AND EVENTS 声明委托和事件
         /// <summary>
@@ -224,24 +236,27 @@
                 {
                     int readno = 0;
                     // scalestate is re-armed on each call, so a StopScale issued before this call
-                    // has no effect; one issued during the loop stops it before the next try.
-                    scalestate = true;
+                    // has no effect; one issued during the loop stops it before the next read.
+                    BeginOperation();
                     // Example: with ReadDegree 3 and DelayTime 200, three NaN reads with retry
                     // allowed sleep 600 ms in total and yield 0. With ReadDegree 0 or less, no
                     // read happens and 0 is returned.
                     while (scalestate && readno < CalibratorConfig.Instance.ReadDegree)
                     {
+                        // The delay comes before every read, including the first. A stop ends it
+                        // at once, and readno counts only the reads really made.
+                        if (!WaitDelay())
+                            break;
                         readno++;
-                        // The delay comes before every read, including the first.
-                        Thread.Sleep(CalibratorConfig.Instance.DelayTime);
                         Weight = scaledriver.GetWeight();
                         if (!Double.IsNaN(Weight) || !scaledriver.IsNeedRetry())
                             break;
                     }
+                    EndOperation(readno, Weight);
                     //1.3.1称量返回NaN会程序异常
                     if (Double.IsNaN(Weight)) Weight = 0;
                     // Because NaN was replaced by 0 just above, OperationStatus is how callers
-                    // learn that the read failed.
+                    // learn that the read failed, and IsStopped that it was stopped.
                     OperationStatus = scaledriver.OperationStatus;
                 }
             }
@@ -266,7 +281,7 @@
                 if (scaledriver != null)
                 {
                     int readno = 0;
-                    scalestate = true;
+                    BeginOperation();
                     while (scalestate && readno < CalibratorConfig.Instance.ReadDegree)
                     {
                         readno++;
@@ -277,8 +292,9 @@
                         if (!Double.IsNaN(Weight) || !scaledriver.IsNeedRetry())
                             break;
                         else
-                            Thread.Sleep(CalibratorConfig.Instance.DelayTime);
+                            WaitDelay();
                     }
+                    EndOperation(readno, Weight);
                     //1.3.1称量返回NaN会程序异常
                     if (Double.IsNaN(Weight)) Weight = 0;
                     OperationStatus = scaledriver.OperationStatus;
@@ -397,9 +413,13 @@
             try
             {
                 // Clears the flag that GetWeight, GetWeightNoDelay and TareScale check between
-                // tries, then lets the driver stop its own reply waits. A read already blocking in
-                // the driver still runs until its timeout.
-                scalestate = false;
+                // tries and ends a delay in progress, then lets the driver stop its own reply
+                // waits. A read already blocking in the driver still runs until its timeout.
+                lock (stopsignal)
+                {
+                    scalestate = false;
+                    stopsignal.Set();
+                }
                 //数量量不判断开关量无法停止。
                 if (scaledriver != null)
                 {
@@ -464,10 +484,10 @@
         {
             // Starts at 0, so ReadDegree 0 or less returns 0 without calling the driver. Otherwise
             // the loop ends on a number, when the driver declines a retry, or when StopScale
-            // clears scalestate, sleeping DelayTime after each NaN.
+            // clears scalestate, waiting up to DelayTime after each NaN.
             Double tarevalue = 0;
             int readno = 0;
-            scalestate = true;
+            BeginOperation();
             while (scalestate && readno < CalibratorConfig.Instance.ReadDegree)
             {
                 readno++;
@@ -475,9 +495,41 @@
                 if (!Double.IsNaN(tarevalue) || !scaledriver.IsNeedRetry())
                     break;
                 else
-                    Thread.Sleep(CalibratorConfig.Instance.DelayTime);
-            }
-            return tarevalue;
+                    WaitDelay();
+            }
+            EndOperation(readno, tarevalue);
+            // A tare stopped before its first try must not pass the initial 0 off as success.
+            return IsStopped ? Double.NaN : tarevalue;
+        }
+        /// <summary>
+        /// 开始称量或去皮 清除上一次的停止状态
+        /// </summary>
+        private void BeginOperation()
+        {
+            IsStopped = false;
+            // The lock keeps flag and signal in step with a StopScale from another thread.
+            lock (stopsignal)
+            {
+                scalestate = true;
+                stopsignal.Reset();
+            }
+        }
+        /// <summary>
+        /// 结束称量或去皮 记录是否在取得数值之前被停止
+        /// </summary>
+        /// <param name="readno">已调用驱动的次数</param>
+        /// <param name="value">驱动最后返回的值</param>
+        private void EndOperation(int readno, Double value)
+        {
+            IsStopped = !scalestate && (readno == 0 || Double.IsNaN(value));
+        }
+        /// <summary>
+        /// 等待DelayTime 被StopScale停止时立即返回false
+        /// </summary>
+        /// <returns></returns>
+        private Boolean WaitDelay()
+        {
+            return !stopsignal.WaitOne(CalibratorConfig.Instance.DelayTime);
         }
         /// <summary>
         /// 模拟天平反馈 --- 请保持与ScaleModule中的ScaleAnalog类中方法一致 ----
